Every toggle of a yes/no property filter reloads the master grid at once. Anyone who sets several filters in a row waits through a reload for each intermediate combination, although only the last one matters.

Administrators should be able to set a global parameter, SUITE_FILTER_RELOAD_DELAY, in milliseconds. When it is set, the grid reloads once, after no filter has changed for that long. Values above 3000 count as 3000. Without the parameter, or with zero or a negative value, everything stays as today. A waiting reload must not run after logout or during exit from the menu.

Each filter control built in LoadPropertyFilter subscribes its ValueChanged event to FilterChanged. FilterChanged checks that _authOrgUnitsVM exists and then calls GridReloadDispatcher.ReloadFlexGridControl with ReloadTyp.FilterChanged straight away. Nothing stands between one click and one reload, so the number of reloads always equals the number of toggles that pass the check.

That is wasteful when a user wants a combination. Setting three filters means the grid is loaded for the first filter alone, then for the first two, and only then for the set the user had in mind. The first two results are thrown away. How expensive each one is depends on the reload itself, which I have not measured, but the work is redundant whatever it costs.

There may be a second source of duplicates. The window fills two panels, stackPropertyFilterOnlyOne and stackPropertyFilter, from the same PropertyFilterList, so two controls can be bound to one Property. If Property raises change notifications, one click probably moves the twin control as well and FilterChanged runs twice. I would have to check that, but collecting changes covers the case either way.

The change I want is a quiet period: each filter change restarts a timer, and the reload runs when the timer expires. The alternative that comes to mind first is an explicit apply button in the filter panel. It would need a new localized text and a new row in both panels, and it would take away the immediate response that users have now. A timer leaves the panels as they are.

I make the delay an option that is off by default. A site with a small list is probably happy with an instant reload, and the right waiting time depends on how long a reload takes there. The window already reads its update settings through Facade.Instance.GetGlobalParameter during loading, so one more global parameter fits the existing pattern. SUITE_FILTER_RELOAD_DELAY follows the prefix of its neighbours, and no stored value has to be migrated.

Reading it needs some care, because it is free text typed by an administrator. I chain ToStringOrDefault and ToIntOrDefault, both of which this class already uses, so a missing value becomes 0. Text that is not a number should also end up as 0, judging by the helper's name. A negative number such as -50 is turned into 0, since a negative timer interval would throw. I also cap the value at 3000, because somebody may type 60000 by mistake and would then see a grid that ignores the filters for a minute. With the cap that input behaves like 3000.

Take a delay of 400 and toggles at 0, 150 and 300 milliseconds. Today the grid reloads three times, once per toggle. With the timer, the second and third toggles each restart the wait, and a single reload becomes due at 700 milliseconds. With the parameter absent, the same three toggles still give three immediate reloads, because FilterChanged takes the direct path when the delay is 0 and no timer is ever created.

The delayed reload has to see the right values. The two-way binding writes each toggle into FilterBoolValue on its Property, and the reload works from those objects, not from the event arguments. By the time the timer fires, every toggle made in between has been written, so one reload covers them all. I therefore do not need to queue senders or remember which filters changed. The comment beside the subscription says every toggle reloads the grid, which is no longer always true, so it has to be corrected, and the file header too.

I use a DispatcherTimer because its Tick runs on the window's own thread, where the grid has to be touched anyway. A thread-pool timer would need an explicit hop back to the dispatcher and some locking around the restart. The cost is one more using for System.Windows.Threading. The timer is created on first use and then reused, so repeated toggling does not pile up instances or handlers.

The Tick handler has to stop the timer before it reloads. A DispatcherTimer repeats until it is stopped, and if the reload threw first, the same failing reload would come back after every interval. The handler also repeats the _authOrgUnitsVM check. The check in FilterChanged only describes the moment of the toggle, and up to three seconds can pass before the tick, during which the view model may have gone away.

Logout is the case most easily missed. Today the reload is called before a user can get to the logout command. With a delay, somebody can toggle a filter and log out inside the wait, and the grid would then be reloaded behind the login page. SetVisualControls already knows about this through isInLogoutProcess, so just before that flag is cleared I cancel whatever is waiting. I drop the reload and do not run it early, since there is no longer anybody to show it to. The next login probably builds the grid afresh, which is worth confirming by hand.

Exit through the menu has the same shape. MenuBeenden_Click stops calculationWorksSyncTimer first so that no tick runs on a closing window, and the filter timer belongs right beside it. Both places go through one small helper that tolerates a timer that was never created, which is the normal state when no delay is configured.

One drawback remains, and I accept it. During the quiet period the grid still shows the result of the previous filters, so an action started in that moment works on rows the user has already filtered away. That is inherent in waiting at all, it is limited by the cap, and it only affects sites that choose a delay. The value is read while the window loads, so changing the parameter takes effect at the next start, and toggles that happen before it has been read reload immediately.

A test should pin the mapping first: absent, 0 and -50 give 0, 400 gives 400, 3000 stays 3000 and 60000 gives 3000. Then, with a delay of 400, three quick toggles should lead to exactly one reload, and two toggles a full second apart to two. With no delay, each toggle should reload before FilterChanged returns. Finally, a toggle followed by a logout within the wait should lead to no reload at all. The timer cases need a running dispatcher, so they are probably easier to go through by hand than to automate.

@@ -5,7 +5,8 @@
  * database check throws, it switches to a not-configured layout instead. LoadUserSettings fills
  * the static UserSettings from an XML file, and SetVisualControls later copies those values into
  * the login tab and may trigger an automatic login. Filter controls built by LoadPropertyFilter
- * write into their Property objects, and FilterChanged reloads the master grid.
+ * write into their Property objects, and FilterChanged reloads the master grid. The reload runs
+ * at once, or after a quiet period when the global parameter SUITE_FILTER_RELOAD_DELAY is set.
  */
 using Evrolor.Common;
 using Evrolor.Common.Core;
@@ -36,6 +37,7 @@
 using System.Windows.Controls.Ribbon;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml;
 using QuavaTor.Businnes;
 using QuavaTor.Businnes.Service;
@@ -81,9 +83,11 @@
 						checkAndYeNo.LeftText = SuiteI18N.Res("YesNoControlJa", null);
 						checkAndYeNo.RightText = SuiteI18N.Res("YesNoControlNein", null);
 						checkAndYeNo.CheckText = filter.Name;
-						// Subscribing here means every user toggle reaches FilterChanged and
-						// reloads the grid. The two-way binding below writes the new value into
-						// FilterBoolValue on the Property before the reload reads it.
+						// Subscribing here means every user toggle reaches FilterChanged, which
+						// reloads the grid at once or after the configured delay. The two-way
+						// binding below writes the new value into FilterBoolValue on the Property
+						// before the reload reads it, so a delayed reload sees every toggle made
+						// while it was waiting.
 						checkAndYeNo.ValueChanged += FilterChanged;
 						Binding binding = new Binding();
 						binding.Source = filter;
@@ -98,8 +102,42 @@
 		}
 
 		/// <summary>
+		/// Longest accepted filter delay in milliseconds. A larger stored value is cut to it, so a
+		/// typing error in the parameter cannot leave the grid on old filter values for long.
+		/// </summary>
+		private const int FilterReloadDelayMax = 3000;
+
+		/// <summary>
+		/// Quiet time in milliseconds between the last filter change and the grid reload. 0 means
+		/// every change reloads at once; it is also the value until Window_Loaded has read the
+		/// global parameter.
+		/// </summary>
+		private int filterReloadDelay = 0;
+
+		/// <summary>
+		/// Created on the first delayed filter change and reused afterwards. It stays null as long
+		/// as no delay is configured.
+		/// </summary>
+		private DispatcherTimer filterReloadTimer;
+
+		/// <summary>
+		/// Reads the filter delay from the global parameters. Missing, zero and negative values give
+		/// 0, and values above FilterReloadDelayMax give FilterReloadDelayMax.
+		/// </summary>
+		private static int ReadFilterReloadDelay()
+		{
+			int delay = Facade.Instance.GetGlobalParameter("SUITE_FILTER_RELOAD_DELAY").ToStringOrDefault().ToIntOrDefault();
+			if (delay <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(delay, FilterReloadDelayMax);
+		}
+
+		/// <summary>
 		/// Ignores filter changes until the department tree's authorised org-unit view model
-		/// exists. Before that there is no unit selection for the grid reload to use.
+		/// exists. Before that there is no unit selection for the grid reload to use. Without a
+		/// configured delay the grid is reloaded at once, otherwise the reload is scheduled.
 		/// </summary>
 		private void FilterChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -107,7 +145,52 @@
 			{
 				return;
 			}
+			if (filterReloadDelay > 0)
+			{
+				ScheduleFilterReload();
+				return;
+			}
 			GridReloadDispatcher.ReloadFlexGridControl(masterTabUM, ReloadTyp.FilterChanged);
+		}
+
+		/// <summary>
+		/// Starts the quiet period, or starts it again if a reload is already waiting. Several
+		/// changes in quick succession therefore end in a single reload after the last one.
+		/// </summary>
+		private void ScheduleFilterReload()
+		{
+			if (filterReloadTimer == null)
+			{
+				filterReloadTimer = new DispatcherTimer();
+				filterReloadTimer.Tick += FilterReloadTimer_Tick;
+			}
+			filterReloadTimer.Stop();
+			filterReloadTimer.Interval = TimeSpan.FromMilliseconds(filterReloadDelay);
+			filterReloadTimer.Start();
+		}
+
+		private void FilterReloadTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer would repeat on its own. It is stopped before the reload, so a reload that
+			// throws is not started again after the next interval.
+			filterReloadTimer.Stop();
+			// The view model existed when the filter was changed, but it may be gone by now.
+			if (masterTabUM.abteilungenTreeControl._authOrgUnitsVM == null)
+			{
+				return;
+			}
+			GridReloadDispatcher.ReloadFlexGridControl(masterTabUM, ReloadTyp.FilterChanged);
+		}
+
+		/// <summary>
+		/// Drops a scheduled filter reload without running it. Does nothing if none is waiting.
+		/// </summary>
+		private void CancelPendingFilterReload()
+		{
+			if (filterReloadTimer != null)
+			{
+				filterReloadTimer.Stop();
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -196,7 +279,8 @@
 				}
 				// These global parameters are read after the connection branches, so UpdateCheck
 				// sees the values stored in the database. Missing values become an empty string or
-				// false.
+				// false, and a missing filter delay becomes 0.
+				filterReloadDelay = ReadFilterReloadDelay();
 				sNetworkUpdatePath = Facade.Instance.GetGlobalParameter("SUITE_NETWORK_UPDATE_PATH").ToStringOrDefault();
 				sNetworkUpdateParam = Facade.Instance.GetGlobalParameter("SUITE_NETWORK_UPDATE_PARAMETER").ToStringOrDefault();
 				sNetworkUpdateVersion = Facade.Instance.GetGlobalParameter("SUITE_NETWORK_UPDATE_VERSION").ToStringOrDefault();
@@ -603,8 +687,13 @@
 					SaveSettings();
 				}
 			}
-			// The logout flag only suppresses auto-login for this one call and is cleared
-			// afterwards.
+			// After a logout nobody is left to see a filter reload that is still waiting, so it is
+			// dropped.
+			if (isInLogoutProcess)
+			{
+				CancelPendingFilterReload();
+			}
+			// The logout flag applies to this one call only and is cleared afterwards.
 			isInLogoutProcess = false;
 			tabAnmeldung.comboUser.SelectionChanged += tabAnmeldung.ComboUser_SelectionChanged;
 		}
@@ -662,9 +751,10 @@
 		{
 			try
 			{
-				// The sync timer stops and settings are saved before shutdown, so no timer tick
-				// runs on a closing window.
+				// The sync timer and a waiting filter reload stop and settings are saved before
+				// shutdown, so no timer tick runs on a closing window.
 				calculationWorksSyncTimer.Stop();
+				CancelPendingFilterReload();
 				SaveSettingsAfterLogout();
 				if (bgGetPublicFolders != null)
 				{
